On the sensor detail screen, someone who experiments with the manual adjustment has no way back to the value the screen opened with, short of remembering it and setting it again by hand. The screen's model should offer a one-step return to that value, and say whether the adjustment currently differs from it. Nothing may be saved by doing this, and it must not interfere with a running save.

The `Adjustment` setter stores whatever the control hands it, raises a change for `Adjustment` and calls `updateNewAdjustmentReading()`. That serves dragging well, but it is the only route to a value, and no member beside it says whether the user has moved away from the start. Returning means finding the old number again by hand. If that number is not one the control lands on easily, getting back exactly may be awkward, and a near miss would be a real difference in calibration once it is saved.

The model already keeps `_originalAdjustmentValue`, the adjustment at construction time, so the target exists and needs no second copy. I considered returning to zero instead, but zero is a different request: it discards a calibration someone may have set deliberately, whereas here the user only wants to undo their own experimenting. The return goes through the `Adjustment` property and not the `_adjustment` field, because the setter is what notifies the bound control and recomputes the preview. A plain `Xamarin.Forms.Command` is enough, since nothing is awaited. I write its full name because a commands namespace is also in use here and I do not want to depend on what else it defines.

Take a sensor opened at 1.3 and moved to 2.5. Today the setter stores 2.5 and announces `Adjustment`, and only another assignment of exactly 1.3 undoes it. With the new members, `AdjustmentHasChanged` becomes true at 2.5 and its change is announced too. Running `ResetAdjustmentCommand` assigns 1.3, the preview is recomputed, and the flag reads false. Running it again at 1.3 meets the setter's equality check and returns without any notification. The exact float comparison is right here because the reset assigns the very value it is compared with. A control that stops a hair away from 1.3 still counts as changed, which is true of what would be saved.

The remaining case is a reset tapped while a save is under way. The save probably awaits other work before it reads the adjustment, so a reset at that moment could send a different value from the one the user chose to save. The command therefore does nothing while `_isSaving` is set. I leave the command itself always executable and expose the flag separately, so the page can hide or disable its button as it prefers. The page still has to bind both, and until it does the screen looks the same. The constructor's parameters stay as they are, so the page that builds this model needs no change.

Tests should pin down that the flag is false on a fresh model, true after a different adjustment is set, and false again after the command, with `Adjustment` back at its first value. They should also check that `AdjustmentHasChanged` is raised in both directions, that a second reset raises nothing, and that a reset with `IsSaving` set to true leaves the adjustment where it was.

@@ -120,9 +120,22 @@
                 if (_adjustment == value) { return; }
                 _adjustment = value;
                 OnPropertyChanged(nameof(Adjustment));
+                OnPropertyChanged(nameof(AdjustmentHasChanged));
                 updateNewAdjustmentReading();
             }
         }
+
+        /// <summary>
+        /// True while the adjustment differs from the value the screen opened with, so the view can
+        /// offer the reset only when it would do something.
+        /// </summary>
+        public bool AdjustmentHasChanged => _adjustment != _originalAdjustmentValue;
+
+        /// <summary>
+        /// Puts the adjustment back to the value the screen opened with. Nothing is sent until the
+        /// user saves.
+        /// </summary>
+        public Xamarin.Forms.Command ResetAdjustmentCommand { get; }
 
         public string CurrentAdjustmentReading
         {
@@ -350,6 +363,18 @@
             DetermineIfWaitingForSensorData(lastSensorReading);
 
             SaveCommand = new AsyncCommand(save);
+            ResetAdjustmentCommand = new Xamarin.Forms.Command(resetAdjustment);
+        }
+
+        /// <summary>
+        /// Goes through the Adjustment property, so the slider and the preview follow. Ignored while
+        /// a save is running, because the save may not have read the adjustment yet.
+        /// </summary>
+        private void resetAdjustment()
+        {
+            if (_isSaving) { return; }
+
+            Adjustment = _originalAdjustmentValue;
         }
 
         /// <summary>
